The registration page's e-mail path is only tested with the correct verification code. Nothing shows that a wrong code is refused there, or that the user can still finish afterwards by entering the right code. The register page already has this case. The e-mail form needs the same coverage, so that a refusal does not leave the form unusable or the account half-made.

Today the e-mail test on the registration page follows one straight line. It opens the page through the chooser's button 3 and switches picker 2 to option 1. It asks for a code with button 4, reads the real code from the server with `Code`, types it into field 5 with matching passwords in fields 6 and 7, and taps 8. A wrong code never reaches button 8 on that form. The register-page test does cover it: a deliberately different code produces "2 label: wrong code", and a retry with the real code goes on to the server's next answer. The e-mail form probably sends its code to the same server check, so the same refusal and recovery should hold there. At present no test pins that down.

I want a second e-mail test that sends a code, submits a wrong one, expects the refusal, and then submits the right one. It should reach {139}, then {184}, and land on the login page with the address filled in. Opening the e-mail form takes three steps: tap 3 in the chooser, wait for "9 button: {93}", then pick option 1. A small helper beside `OpenFromHome` keeps the new test readable. The helper waits for "4 button: {94}" so the next typed command reaches the switched form. I leave the existing e-mail test as it is. It deliberately types "12345" before picking to prove field 3 gets cleared, and the helper would hide that check.

The wrong code follows the rule the register test already uses. "1001" is typed when the real code is "1000", and "1000" otherwise, so the two can never match. If the server sends 4321, the first submission uses 1000 and should show "wrong code". The second uses 4321 and should show {139}. If the server sends 1000, the first submission uses 1001. On the retry I type the code and both passwords again. In the existing test, typing "cy@example.com" into field 3 after "cy@example" ends with exactly "cy@example.com" on the login page, so `type` probably replaces the field's contents. Retyping is therefore harmless, and the test does not depend on whether the refusal kept the password fields. The register page clears its password fields after a mismatch, so that is a real possibility here as well.

I use a fresh address, dee@example.com, so this test cannot collide with the cy@example.com account in the other test, even if the server outlives a single test. The test ends on "2 entry: {105} [dee@example.com]". That proves the refused attempt did not stop the later registration from handing the right address to the login page.

I change nothing in the existing tests. The helper is new and private to the class, so no other file depends on it.

@@ -19,6 +19,19 @@
         app.Do("tap 10");
         app.Expect("3 button: {79}");
         app.Do("tap " + button);
+        return app;
+    }
+
+    /// <summary>
+    /// Opens the registration page and switches it to the e-mail form with option 1 of picker 2,
+    /// waiting for the form's button 4 line so later commands reach the switched form.
+    /// </summary>
+    Session OpenEmailForm()
+    {
+        Session app = OpenFromHome("3");
+        app.Expect("9 button: {93}");
+        app.Do("pick 2 1");
+        app.Expect("4 button: {94}");
         return app;
     }
 
@@ -105,6 +118,28 @@
     }
 
     [Fact]
+    public void RegistrationPage_RefusesWrongCode_ThenRegistersWithTheRightOne()
+    {
+        Session server = Server();
+        Session app = OpenEmailForm();
+        app.Do("type 3 dee@example.com", "tap 4");
+        app.Expect("2 label: {145}");
+        string code = Code(server, "dee@example.com");
+        // The wrong code follows the same rule as on the register page: 1001 when the real code
+        // is 1000.
+        app.Do("tap 3", "type 5 " + (code == "1000" ? "1001" : "1000"), "type 6 secret3",
+            "type 7 secret3", "tap 8");
+        app.Expect("2 label: wrong code");
+        // The fields are typed again, so the retry does not rest on what the refusal kept.
+        app.Do("tap 3", "type 5 " + code, "type 6 secret3", "type 7 secret3", "tap 8");
+        app.Expect("2 label: {139}");
+        app.Do("tap 3");
+        app.Expect("2 label: {184}");
+        app.Do("tap 3");
+        app.Expect("2 entry: {105} [dee@example.com]");
+    }
+
+    [Fact]
     public void CancelAndBackReturnToTheLoginPage()
     {
         Session app = OpenFromHome("2");
